The bed tests promise that a refused request writes nothing, but they check only part of it. An add-bed refusal is checked against a single table, and a set-bed refusal is never checked for what it does to the bed itself. The set-bed request is also tied to one outpatient, so nobody tests a second patient asking for a bed that has just been taken, or an outpatient who has no admission at all. Please cover both situations, and make every refusal test confirm that the beds, admissions and related records stay as they were.

The refusal tests are where a bed service does the most damage if it is wrong, because a half-applied refusal leaves a bed that looks taken by nobody, or a patient pointing at a bed that does not know them. As they stand, these tests look at the reply text and then at one or two tables. That is thinner than the promise that a refused request writes nothing.

In the duplicate case, the second call sends number 12 with outside id YY-99, and the test then checks that no HIS_BED_VS_YY_BED row carries YY-99. If the service inserted a second BED row, or a stray BED_SPECIAL or BED_MAINTENANCE_LOG row, before noticing the duplicate, that test would not object at this point. The unknown operator case has the mirror image of the gap: it counts BED and expects 0, but a mapping or log row written for NOBODY would pass unnoticed.

For the set-bed side, the refusal test reads the patient's BED_ID, expects -1, and expects no BED_USE_RECORD rows. It never looks at the BED table. A service that marks bed 3 as occupied and only afterwards discovers that ward W2 is wrong would satisfy every assertion there, while leaving an empty bed unusable.

The other limit is in the SetBed helper, which writes OutPatId 5 straight into the request string. Every test therefore speaks for the same patient. The most natural conflict on a ward, two patients wanting one bed, cannot be expressed without copying the whole request, and neither can a request for an outpatient who was never admitted.

I give SetBed an optional third parameter, outPatId, defaulting to 5. Existing calls such as SetBed(4, "W1") then build exactly the same XML as now, and a test that needs someone else passes 6 or 7. A separate helper per patient would repeat the request string, and making the parameter mandatory would touch calls that have no interest in it. The comment inside the helper names outpatient 5 as fixed, so it has to be reworded at the same time.

For the "nothing written" part I prefer comparing a before and after picture to adding one assertion per table in each test. Two small helpers do it. AddBedRowCounts returns the row counts of BED, HIS_BED_VS_YY_BED, BED_SPECIAL and BED_MAINTENANCE_LOG as one string with the table names in it. Placements returns each bed's BED_STATUS and BED_PAT_IN_ID, each admission's BED_ID and PAT_IN_BED_STATUS, and the number of BED_USE_RECORD rows. A string is deliberately plain: when the comparison fails, the message itself shows which table or bed moved.

Counts are enough for adding a bed to an empty database, but they have a limit I accept: a refused duplicate that updated an existing row in place would not change any count. The assertions already present stay where they are, so nothing is traded away. For placement, counts would be useless, since putting a patient in a bed changes existing BED and PAT_IN_HOSPITAL rows, so that helper reads values instead.

Take the duplicate case with a service that wrongly logs the refused attempt. Suppose the counts before the second call are one row in each table. Under the present lines the YY-99 query still returns 0 rows and the assertion passes. With the comparison, the first string contains BED_MAINTENANCE_LOG=1 and the second BED_MAINTENANCE_LOG=2, so the test fails and names the log table.

Now the contested bed. The new test seeds admission 31 for outpatient 6 in ward W1, lets outpatient 5 take bed 3, and then asks for bed 3 again with outPatId 6. The helper as it stands can only send OutPatId 5, so the nearest thing to write is the same patient asking twice, which is a different question. With the parameter the request carries 6, and I expect the same 目标床位不是空床！ reply that bed 4 gets. The picture taken after the first placement should contain bed 3 with admission 30, and still contain it after the refusal.

The outpatient without an admission is 7, a number the new tests never seed. The expected reply is 未找到入院登记信息或不是该病区的患者！, the text the W2 refusal already expects. Its first half speaks of admission information not being found, so it probably covers this case directly. I have not confirmed this against the service, so this is the expectation most worth watching on the first run. Bed 3 and ward W1 are otherwise acceptable in that request, so the missing admission should be the only reason to refuse.

A few details need care. The second admission is inserted by the test that uses it and not by Admitted, because the existing refusal test reads the first row of PAT_IN_HOSPITAL without a filter or an order, and a second row would make that reading ambiguous. Placements orders both queries by id so the two strings cannot differ merely because rows come back in another order. Columns that were never set are simply concatenated, so an empty value should read as blank both times and compare equal.

Both helpers are instance methods, since they are called only from test methods and I would rather not assume anything about how Rows is declared in the base class. What the tests should pin down in the end is simple: each refusal gives its message, the picture before equals the picture after, and the patient who got the bed first keeps it. No service behaviour is asked to change; if one of these comparisons fails, it has found a real partial write.

@@ -33,11 +33,25 @@
                 + "<WardId>W1</WardId><UserSysId>" + userSysId + "</UserSysId></root>"));
         }
 
-        private static XElement SetBed(int bedId, string wardId)
-        {
-            // Asks to place outpatient 5 in the given bed and ward as user U1; Admitted seeds that
-            // patient in ward W1 only.
-            return XElement.Parse(new Service().ExecSetBed("<root><BedId>" + bedId + "</BedId><WardId>" + wardId + "</WardId><OutPatId>5</OutPatId><UserSysId>U1</UserSysId></root>"));
+        /// <summary>
+        /// Row counts of the tables that adding a bed writes to, with their names, so that a test
+        /// can compare them before and after a refusal and a failure shows which table changed.
+        /// </summary>
+        private string AddBedRowCounts()
+        {
+            string counts = "";
+            foreach (string table in new[] { "BED", "HIS_BED_VS_YY_BED", "BED_SPECIAL", "BED_MAINTENANCE_LOG" })
+            {
+                counts += table + "=" + Rows("SELECT * FROM " + table).Count + " ";
+            }
+            return counts;
+        }
+
+        private static XElement SetBed(int bedId, string wardId, int outPatId = 5)
+        {
+            // Asks to place the outpatient in the given bed and ward as user U1. The default is
+            // outpatient 5, whom Admitted seeds in ward W1 only.
+            return XElement.Parse(new Service().ExecSetBed("<root><BedId>" + bedId + "</BedId><WardId>" + wardId + "</WardId><OutPatId>" + outPatId + "</OutPatId><UserSysId>U1</UserSysId></root>"));
         }
 
         [Fact]
@@ -65,10 +79,12 @@
         {
             string bedId = (string)AddBed("12", "YY-12").Element("HISBedId");
 
+            string before = AddBedRowCounts();
             XElement duplicate = AddBed("12", "YY-99");
             Assert.Equal("0", (string)duplicate.Element("IsSuccess"));
             Assert.Equal("床位号重复！", (string)duplicate.Element("ErrMsg"));
             Assert.Equal(0, Rows("SELECT * FROM HIS_BED_VS_YY_BED WHERE YY_BED_ID = 'YY-99'").Count);
+            Assert.Equal(before, AddBedRowCounts());
 
             // While the bed is valid, a second add with number 12 is refused as a duplicate. Once
             // the bed is flagged invalid, the same add must reuse the old BED_ID and clear the
@@ -83,10 +99,33 @@
         [Fact]
         public void ExecAddBedInfosRefusesAnUnknownOperator()
         {
+            string before = AddBedRowCounts();
+
             XElement answer = AddBed("12", "YY-12", "NOBODY");
 
             Assert.Equal("UserSysId输入不正确", (string)answer.Element("ErrMsg"));
             Assert.Equal(0, Rows("SELECT * FROM BED").Count);
+            Assert.Equal(before, AddBedRowCounts());
+        }
+
+        /// <summary>
+        /// Who lies where, as one string: every bed, every admission and the number of bed use
+        /// records. A refused ExecSetBed must leave it unchanged.
+        /// </summary>
+        private string Placements()
+        {
+            string state = "";
+            var beds = Rows("SELECT BED_ID, BED_STATUS, BED_PAT_IN_ID FROM BED ORDER BY BED_ID");
+            for (int i = 0; i < beds.Count; i++)
+            {
+                state += "bed " + beds[i]["BED_ID"] + " status " + beds[i]["BED_STATUS"] + " admission " + beds[i]["BED_PAT_IN_ID"] + "; ";
+            }
+            var pats = Rows("SELECT PAT_IN_HOS_ID, BED_ID, PAT_IN_BED_STATUS FROM PAT_IN_HOSPITAL ORDER BY PAT_IN_HOS_ID");
+            for (int i = 0; i < pats.Count; i++)
+            {
+                state += "admission " + pats[i]["PAT_IN_HOS_ID"] + " bed " + pats[i]["BED_ID"] + " status " + pats[i]["PAT_IN_BED_STATUS"] + "; ";
+            }
+            return state + "use records " + Rows("SELECT * FROM BED_USE_RECORD").Count;
         }
 
         private static void Admitted()
@@ -124,6 +163,7 @@
         {
             Admitted();
 
+            string before = Placements();
             Assert.Equal("目标床位不是空床！", (string)SetBed(4, "W1").Element("ErrMsg"));
             // Ward W2 is refused because admission 30 is in W1, so the requested ward must match
             // the patient's PAT_WARD_ID.
@@ -131,6 +171,36 @@
             // Neither refusal may move the patient or write a bed use record.
             Assert.Equal(-1L, Rows("SELECT BED_ID FROM PAT_IN_HOSPITAL")[0][0]);
             Assert.Equal(0, Rows("SELECT * FROM BED_USE_RECORD").Count);
+            // The beds themselves must stay as seeded too.
+            Assert.Equal(before, Placements());
+        }
+
+        [Fact]
+        public void ExecSetBedRefusesABedAnotherPatientHasJustTaken()
+        {
+            Admitted();
+            Exec("INSERT INTO PAT_IN_HOSPITAL (PAT_IN_HOS_ID, OUT_PAT_ID, PAT_WARD_ID, BED_ID, PAT_IN_STATUS) VALUES (31, 6, 'W1', -1, 1)");
+            Assert.Equal("1", (string)SetBed(3, "W1").Element("IsSuccess"));
+            string before = Placements();
+
+            XElement answer = SetBed(3, "W1", 6);
+
+            Assert.Equal("目标床位不是空床！", (string)answer.Element("ErrMsg"));
+            // Admission 30 keeps the bed and admission 31 stays without one.
+            Assert.Contains("bed 3 status 1 admission 30;", before);
+            Assert.Equal(before, Placements());
+        }
+
+        [Fact]
+        public void ExecSetBedRefusesAnOutpatientWithoutAnAdmission()
+        {
+            Admitted();
+            string before = Placements();
+
+            XElement answer = SetBed(3, "W1", 7);
+
+            Assert.Equal("未找到入院登记信息或不是该病区的患者！", (string)answer.Element("ErrMsg"));
+            Assert.Equal(before, Placements());
         }
     }
 }
